Several toolbox helpers carry their own copy of steps another helper already spells out. The move from world to screen position, with its answer for a missing main camera, is written three times. The bounds-checked fetch is written once for arrays and again for lists. Giving an object a private material to change is written both for textured meshes and for marker spheres. A fix to one copy can easily miss the others. Each of these rules should live in one place, with every public helper keeping its signature and its results.

The clearest repetition is the step from world space to screen space. ShotItem.SetPositions, PositionIsOnScreen and GoodsExchange each fetch Camera.main, test it for null and call WorldToScreenPoint. The null test is the part worth owning once, because a scene without a main camera is a real state and each copy decides for itself what happens then.

Those decisions are not all the same, and I have to keep the difference. SetPositions and GoodsExchange go on with the world position as it stands, while PositionIsOnScreen answers false. So the shared step needs to give two things: a usable position in every case, and word on whether a camera was there. A private static WorldToScreen with an out parameter and a bool result does that. The two lenient callers ignore the bool and the strict one tests it.

I considered a version that simply returns the Vector3, but PositionIsOnScreen would then have to ask for Camera.main again to learn whether the answer means anything, and that is the copy I want gone. Returning a nullable Vector3 would work too, but the two lenient callers would each have to write their own fallback to the world position. The bool form leaves the least behind at each call.

In SetPositions I pass the same parameter in and out, as in WorldToScreen(from, out from). This is safe because the first argument goes by value, so its old content is copied before the method assigns the result. ShotItem is nested inside HelperMonkey, so it may call a private static method of the enclosing class by its plain name, and nothing new becomes public.

Some values make the point. If GoodsExchange is given worldPos (3, 0, 4) with no main camera, place is (3, 0, 4) under the present lines, and WorldToScreen hands back the same (3, 0, 4). PositionIsOnScreen with that input and no camera returns false now and still does, since the bool is false. With a camera that projects the point to (100, 50, -2), the p.z > 0f test fails before and after, because the projected z comes through untouched.

There is one small difference in cost. SetPositions looks up Camera.main once today, even for screen-space input that has no use for it. Afterwards it looks it up twice for world-space input and not at all otherwise. This happens once per flying icon, when its path is set, so I accept it rather than pass a camera around. The HUD sends a bought item with worldSpace true, so that path stays in everyday use.

GoodsExchange also has an if and else whose two calls differ only in the order of the end points. I fold them into one SetPositions call that picks each end by toPlayer. On a screen 1920 wide, inventory is (960, 0, 0). With toPlayer true the flight runs from place to (960, 0, 0), and with false from (960, 0, 0) to place, just as the two branches have it now. The worldSpace argument stays false in both directions, since both points are already in screen terms.

The second repetition is SafeFetch and SafeFetch_List, which hold the same null test and the same OutOfRange test and differ only in Length against Count and in what a miss returns. Arrays and List<T> both implement IList<T>, so one private FetchOr over that interface serves both. SafeFetch passes its fallback along, and SafeFetch_List passes default(T). A null int array with fallback 7 yields 7 in either form, and a null List<int> yields 0. I keep both public names, because other code probably depends on them, and merging them into one public overload would put those calls at risk for no gain. Reading through the interface costs slightly more than direct indexing, which should not matter for single fetches like these.

The third repetition concerns materials. The textured MakeMesh copies the renderer's sharedMaterial, sets mainTexture on the copy and assigns it back. DrawSphere copies the environment swatch itself, sets the colour and builds the object from the copy. Both mean the same thing: this object gets a material of its own, so the change does not leak into the shared asset. I put that in OwnMaterial, which takes the object, swaps in a copy of its material and returns the copy for the caller to change.

DrawSphere then builds the sphere with the shared swatch and colours the copy straight after, within the same call, so no frame can show the uncoloured version. The red marker of size 0.1 and lifetime 0.25 that the input code draws comes out as it does now: a renderer holding one private, red copy of the swatch. I considered Unity's own renderer.material, which also makes a copy on access, but it complains about leaked materials when used in edit mode, whereas the present code goes through sharedMaterial on purpose or at least safely. Staying with sharedMaterial keeps that behaviour. The textured MakeMesh still makes a copy only when texture is not null, so an untextured mesh goes on sharing its material.

None of this needs a new import, since IList<T> sits in the same namespace as the List<T> already in use. The three new methods are private, so the surface of the class stays as it is. The comments on the public helpers remain true, because they describe results and those do not move.

A test should pin the places where the old copies differed. Without a main camera, PositionIsOnScreen must be false while a world-space SetPositions leaves the icon at the given point. SafeFetch must return its fallback for a null array and for an index equal to the length, and SafeFetch_List must return the default for the same cases. For materials, drawing a red sphere must leave the colour of environmentSwatch alone, and two textured meshes built from one material must not end up showing each other's texture.

@@ -26,11 +26,10 @@
 		/// </summary>
 		public void SetPositions(Vector3 from, bool worldSpace, Vector3 to)
 		{
-			Camera cam = Camera.main;
-			if (worldSpace && cam != null)
+			if (worldSpace)
 			{
-				from = cam.WorldToScreenPoint(from);
-				to = cam.WorldToScreenPoint(to);
+				WorldToScreen(from, out from);
+				WorldToScreen(to, out to);
 			}
 			this.from = from;
 			this.to = to;
@@ -126,11 +125,21 @@
 	/// </summary>
 	public static bool PositionIsOnScreen(Vector3 worldPos)
 	{
+		Vector3 p;
+		if (!WorldToScreen(worldPos, out p))
+			return false;
+		return p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// The main camera's screen point for a world position. With no main camera it is false, and the position
+	/// comes back as it was given.
+	/// </summary>
+	static bool WorldToScreen(Vector3 worldPos, out Vector3 screenPos)
+	{
 		Camera cam = Camera.main;
-		if (cam == null)
-			return false;
-		Vector3 p = cam.WorldToScreenPoint(worldPos);
-		return p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
+		screenPos = cam != null ? cam.WorldToScreenPoint(worldPos) : worldPos;
+		return cam != null;
 	}
 
 	#endregion
@@ -158,16 +167,22 @@
 	/// </summary>
 	public static T SafeFetch<T>(int index, T[] array, T fallback = default(T))
 	{
-		if (array == null || OutOfRange(index, array.Length))
+		return FetchOr(array, index, fallback);
+	}
+
+	public static T SafeFetch_List<T>(int index, List<T> list)
+	{
+		return FetchOr(list, index, default(T));
+	}
+
+	/// <summary>
+	/// The one bounds-checked fetch behind SafeFetch and SafeFetch_List.
+	/// </summary>
+	static T FetchOr<T>(IList<T> items, int index, T fallback)
+	{
+		if (items == null || OutOfRange(index, items.Count))
 			return fallback;
-		return array[index];
-	}
-
-	public static T SafeFetch_List<T>(int index, List<T> list)
-	{
-		if (list == null || OutOfRange(index, list.Count))
-			return default(T);
-		return list[index];
+		return items[index];
 	}
 
 	/// <summary>
@@ -285,13 +300,19 @@
 	{
 		GameObject go = MakeMesh(mesh, material);
 		if (texture != null)
-		{
-			MeshRenderer mr = go.GetComponent<MeshRenderer>();
-			Material own = new Material(mr.sharedMaterial);
-			own.mainTexture = texture;
-			mr.sharedMaterial = own;
-		}
+			OwnMaterial(go).mainTexture = texture;
 		return go;
+	}
+
+	/// <summary>
+	/// Gives the object its own copy of its material and returns the copy, so that changing it touches nothing else.
+	/// </summary>
+	static Material OwnMaterial(GameObject go)
+	{
+		MeshRenderer mr = go.GetComponent<MeshRenderer>();
+		Material own = new Material(mr.sharedMaterial);
+		mr.sharedMaterial = own;
+		return own;
 	}
 
 	public static GameObject MakeMesh_CustomMaterial(Mesh mesh, Material material)
@@ -307,9 +328,8 @@
 	/// </summary>
 	public static GameObject DrawSphere(Vector3 position, Color color, float size, float lifetime = 0f)
 	{
-		Material mat = new Material(GraphicsLibrary.Get().environmentSwatch);
-		mat.color = color;
-		GameObject go = MakeMesh_CustomMaterial(DataLibrary.Get().sphere, mat);
+		GameObject go = MakeMesh_CustomMaterial(DataLibrary.Get().sphere, GraphicsLibrary.Get().environmentSwatch);
+		OwnMaterial(go).color = color;
 		go.name = "sphere";
 		go.transform.position = position;
 		go.transform.localScale = Vector3.one * size;
@@ -337,14 +357,11 @@
 	/// </summary>
 	public static void GoodsExchange(CollectableItem item, PurchaseHook.Currency currency, Vector3 worldPos, bool toPlayer = true)
 	{
-		Camera cam = Camera.main;
-		Vector3 place = cam != null ? cam.WorldToScreenPoint(worldPos) : worldPos;
+		Vector3 place;
+		WorldToScreen(worldPos, out place);
 		Vector3 inventory = new Vector3(Screen.width * 0.5f, 0f, 0f);
 		ShotItem shot = ShootInventoryItem();
-		if (toPlayer)
-			shot.SetPositions(place, false, inventory);
-		else
-			shot.SetPositions(inventory, false, place);
+		shot.SetPositions(toPlayer ? place : inventory, false, toPlayer ? inventory : place);
 		shot.Go_New(item.sprite, true);
 	}
 
